The lookup from a child description back to its DTM name does not cover every description that can be recognised from a parameter document. A child identified as FcdDiagServerDescr has a known DTM name, yet asking for that name gives null, and the parent server code passes the result straight on when it looks for a child. Every description that the document lookup can recognise should translate back to exactly the name it was recognised by. Descriptions without a known name, such as Unknown, must still give null, and recognition from documents must not change.

ChildTypeHelper translates in two directions. GetChildType takes the name attribute out of a parameter document and turns it into an EnumFcdChildDescription, and GetDtmName is meant to go the other way. The first switch recognises four names and yields AlvatecPort, Hd2DmA, DmAm and FcdDiagServerDescr. The second has cases for only three of those. FcdDiagServerDescr has none, so it falls out of the switch and reaches the final return of null.

The summary on GetDtmName states this openly: it calls itself an inverse for three values only and lists FcdDiagServerDescr next to Unknown. I don't think those two belong together. Unknown has no name, because it stands for whatever was not recognised. FcdDiagServerDescr has a perfectly definite one, spelled out in the other switch. Null is therefore the right answer for the first and a lost piece of information for the second.

It matters because of how the result is used. FcdParentServerBase hands the return value of GetDtmName directly to Sequence_GetChildTypeCached as the name argument, with a vendor string beside it, and that call does no null check of its own. For a diagnostic server child the sequence therefore starts with no name. What it then does with null I still have to check, but it probably cannot find the right child type from the vendor alone.

The smallest repair is one more case in GetDtmName that returns the missing string. It would work, but it leaves a fourth literal typed twice, and the class already shows how two hand-kept lists come apart. A misspelling in either copy would be just as quiet as the missing case, since matching is exact and case-sensitive. So I give each name a single private constant and let both switches refer to it. Constants are valid case labels, so the shape of GetChildType stays as it is and only the labels change.

I also consider one table of pairs that both methods search. That would make a missing direction impossible by construction, which the constants do not: someone adding a fifth name can still forget a case. Against that, it replaces two plain switches with lookup code and a reverse search for only four entries. I prefer to keep the switches and put a comment at the constants saying that each name needs a case in both methods.

Take FcdDiagServerDescr as the example. Today GetChildType returns it for a document whose name attribute is the string ending in "Diagnostic Server", and passing it to GetDtmName gives null, so the round trip loses the name. With the new case, GetDtmName returns the same constant that GetChildType matches against, so the same text comes back character for character. For DmAm the answer is the same string before and after; it merely comes from a constant instead of a literal in each method.

The edges stay where they are. Unknown, and any enum value without a case, still leaves the switch and gives null, so a caller can go on telling that there is no name. I don't loosen the comparison: a name in different case or with an extra space still gives Unknown, as the comment above the switch says. That strictness is a separate question, and changing it here would alter which documents are recognised. The constants are private, so nothing outside the class can come to depend on them.

The one difference a caller can notice is a string where FcdDiagServerDescr used to give null. Code that relies on that null to skip diagnostic server children would now go on with a name, so the callers of GetDtmName deserve a look for such a test. The call in FcdParentServerBase passes the value on unexamined and compiles unchanged, because the signature is the same. Two comments become false with the new case, the header that speaks of three descriptions and the method summary, and both have to follow the behaviour.

A test should pin the round trip: for each of the four names, build a parameter document carrying it, call GetChildType, pass the result to GetDtmName and expect the original text. It should also spell out the four expected strings itself, because a round trip alone would pass even if a shared constant were mistyped. Beside that I want a check that GetDtmName gives null for Unknown, and one that a name with a trailing space still comes out of GetChildType as Unknown.

@@ -1,6 +1,7 @@
 /*
  * Maps a DTM parameter document to a child description by the name attribute of its DtmDeviceType
- * version information, and maps three of those descriptions back to the same name strings.
+ * version information, and maps each description that has such a name back to the same name
+ * string.
  */
 using PrireLin.Services.Extensions.Fdt.Helper;
 using System.Xml;
@@ -10,6 +11,23 @@
 {
     public class ChildTypeHelper
     {
+        // The names as a DTM reports them in the name attribute of its VersionInformation.
+        // GetChildType compares against them and GetDtmName returns them, so each name is
+        // spelled only once. A new name needs a case in both methods; otherwise the way
+        // back from the description to the name is lost.
+
+        // Name for EnumFcdChildDescription.AlvatecPort
+        private const string AlvatecPortName = "ALVATEC Port";
+
+        // Name for EnumFcdChildDescription.Hd2DmA
+        private const string Hd2DmAName = "HD2-DM-A";
+
+        // Name for EnumFcdChildDescription.DmAm
+        private const string DmAmName = "DM-AM";
+
+        // Name for EnumFcdChildDescription.FcdDiagServerDescr
+        private const string FcdDiagServerName = "QuameRen Diagnostic Server";
+
         /// <summary>
         /// The constructor is private, so the class is reached only through its static methods.
         /// </summary>
@@ -37,16 +55,16 @@
                     // an extra space gives Unknown.
                     switch (attributeValue)
                     {
-                        case "ALVATEC Port":
+                        case AlvatecPortName:
                             return (EnumFcdChildDescription.AlvatecPort);
 
-                        case "HD2-DM-A":
+                        case Hd2DmAName:
                             return (EnumFcdChildDescription.Hd2DmA);
 
-                        case "DM-AM":
+                        case DmAmName:
                             return (EnumFcdChildDescription.DmAm);
 
-                        case "QuameRen Diagnostic Server":
+                        case FcdDiagServerName:
                             return (EnumFcdChildDescription.FcdDiagServerDescr);
                     }
                 }
@@ -56,21 +74,24 @@
         }
 
         /// <summary>
-        /// Inverse of GetChildType for three values only; FcdDiagServerDescr, Unknown and any other
-        /// value give null.
+        /// Inverse of GetChildType: every description that GetChildType recognises by name gives
+        /// that same name. Unknown and any other value without a name give null.
         /// </summary>
         public static string GetDtmName(EnumFcdChildDescription childType)
         {
             switch (childType)
             {
                 case EnumFcdChildDescription.Hd2DmA:
-                    return ("HD2-DM-A");
+                    return (Hd2DmAName);
 
                 case EnumFcdChildDescription.DmAm:
-                    return ("DM-AM");
+                    return (DmAmName);
 
                 case EnumFcdChildDescription.AlvatecPort:
-                    return ("ALVATEC Port");
+                    return (AlvatecPortName);
+
+                case EnumFcdChildDescription.FcdDiagServerDescr:
+                    return (FcdDiagServerName);
             }
             return (null);
         }
